When a player sends a private message, the chat provider announces it once and keeps no record of who it went to. A panel opened later cannot offer the people the player was just writing to. The provider should offer the recently messaged friends, latest first and each listed once. It should hold five by default, with an adjustable limit where zero or less keeps none. Listeners should hear when the list changes. Removed friends must drop out. Disabling the component should leave the list alone, destroying it should empty it silently, and the existing sent event must keep working as today.

The sending path ends by wrapping the message in a composition and calling firePrivateMessageSentEvent. That call is the only trace these lines leave of who the player has just written to. Anything listening at that moment can take note of the other party, and anything created a second later cannot. For a friends panel that opens and closes during play, that is the usual case and not a rare one.

A panel could try to rebuild the order from chat data. I know the friend status renderer asks ChatData for all messages by one friend, so history per friend exists in some form. That answers a question about a single friend, though. Ranking every friend by last outgoing message would mean scanning all of them and probably comparing times that I would still have to check are stored. The provider already stands at the point where the order arises, so keeping it here is cheaper and more direct.

I therefore want a short list inside the provider, held as recentFriends, with the latest recipient at index zero. It is exposed as RecentFriends, a read-only view, so a panel can read it but not reorder it. The view is live rather than a copy, which means a caller that keeps it sees later updates. It also means nobody should send a message while looping over it, and the comment on the property says so.

The list needs a bound, because a shortcut of fifty names is just the friends list again. Five is my default, kept in DefaultRecentFriendsLimit, and RecentFriendsLimit lets a screen choose differently. It sits beside Collapsed as another public setting on the provider. I treat a negative value as zero instead of throwing, since the only sensible reading of either is that nothing should be kept.

Lowering the limit has to act at once. If the setter only stored the number, a panel could still show four names after asking for two, until the next message went out. So the setter trims from the old end and announces the change only when something was really cut. Raising the limit brings nobody back, because entries that fell off are gone, and it stays silent.

Take a player who messages Ann, then Ben, then Ann again, then Cara, with the limit set to two. Under the present lines each send fires its event and no order is retained here. Under the new lines the list reads Ann, then Ben and Ann, then Ann and Ben, and finally Cara and Ann, with Ben trimmed off. Setting the limit to one afterwards leaves Cara alone and raises one change notice. Setting it to minus three empties the list.

Identity is the delicate part. I match entries by AccountID and not by object, since the instance delivered with a removal may not be the one that was looked up when the message was sent. Whether the social provider reuses instances is something I would still have to check, and matching on the id makes the answer irrelevant. I use Equals for the comparison so it does not depend on the id type defining an operator.

Repeated messages to the same person are the most common case by far. When the friend is already in front and is the same instance, recordRecentFriend returns without touching anything, so a long conversation does not make every listening panel rebuild itself per line. If the front entry has the same account but a different object, the newer object takes its place and listeners are told, because they may be drawing from the old one.

The record is taken just before firePrivateMessageSentEvent. A listener on the sent event may well want to refresh a recent list at that very moment, and recording afterwards would hand it the previous order. The consequence is that the change notice arrives before the sent event for the same message. The message itself and the call that fires the event are left as they are.

The variable called sender is easy to misread there, because in this method it holds the other party, the friend being written to. I keep the name, since renaming it has nothing to do with this feature, but I add a comment at the new call. Without it, someone could reasonably conclude that the player is being added to their own list.

A removed friend must not linger as a shortcut. onFriendRemoved currently takes the friend out of friendsData.Friends and does nothing more, so a second list would go stale unless it is handled in the same place. I drop the recent entry after the friends list is updated, so that a listener reacting to the change sees both lists without that friend. Someone who was never messaged causes no notice at all. Adding a friend back does not restore an old entry; the next message does.

Teardown needs one extra step. onDestroy unsubscribes the removal handler, and from then on the provider no longer learns that a friend has gone. A panel still holding the live view would show names nothing maintains any longer, so I clear the list once the handlers are off. I do not announce that, because calling into listeners while objects are being torn down invites them to touch things that may already be gone.

Disabling is different. The header says that disabling the component clears the selection, and I considered emptying the recent friends along with it. That would defeat the purpose, since hiding the chat and coming back is exactly when a player wants to return to someone. So the recent friends survive disabling, and the header comment states the distinction. Nothing is written to disk, so the list starts empty with every new provider.

A test should send to several friends and pin the order, the single entry per account and the cut at the default of five. It should count notices: one for a new or moved entry, none for a repeat to the friend in front. It should also cover removal of a listed and an unlisted friend, lowering the limit, a limit of zero followed by a send, and the list surviving a disable. Last, it should read RecentFriends from inside a sent event listener and find the recipient first, because that ordering is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * current selection, the chat data and the notification and opponent components. Friend and invite
  * add and remove events from the social provider are copied into the friends lists until the
  * component is destroyed. Sent private messages are turned into a message record naming self and
- * the other party before the sent event fires. Disabling the component clears the selection.
+ * the other party before the sent event fires, and the other party moves to the front of the
+ * recent friends, a short list that a friend leaves again when removed. Disabling the component
+ * clears the selection but leaves the recent friends alone.
  */
 using solnerex.core;
 using solnerex.core.chat.provider;
@@ -32,6 +34,12 @@
 		private DataComposition data;
 		private FriendsData friendsData;
 
+		public const int DefaultRecentFriendsLimit = 5;
+
+		// Friends the player has sent private messages to, latest first, one entry per account.
+		private readonly List<Friend> recentFriends = new List<Friend>();
+		private int recentFriendsLimit = DefaultRecentFriendsLimit;
+
 		public PhoenixChatProvider()
 		{
 		}
@@ -39,6 +47,30 @@
 		public bool Collapsed { get; set; }
 
 		public ChatData ChatData { get; private set; }
+
+		// Fires after an entry of RecentFriends was added, moved, replaced or dropped.
+		public event System.Action OnRecentFriendsChanged;
+
+		// Read-only live view, latest recipient first. Sending a message can reorder it, so do
+		// not send while enumerating.
+		public IList<Friend> RecentFriends
+		{
+			get { return this.recentFriends.AsReadOnly(); }
+		}
+
+		// The most entries RecentFriends holds. Zero keeps none, and negative values count as zero.
+		public int RecentFriendsLimit
+		{
+			get { return this.recentFriendsLimit; }
+			set
+			{
+				this.recentFriendsLimit = value < 0 ? 0 : value;
+				if (this.trimRecentFriends())
+				{
+					this.fireRecentFriendsChanged();
+				}
+			}
+		}
 
 		protected override IEnumerator initialize()
 		{
@@ -88,6 +120,10 @@
 			this.socialProvider.OnFriendRemoved -= this.onFriendRemoved;
 			this.socialProvider.OnIncomingFriendInviteAdded -= this.onFriendInviteAdded;
 			this.socialProvider.OnIncomingFriendInviteRemoved -= this.onFriendInviteRemoved;
+
+			// Friend removals are no longer seen from here on, so the list could only go stale.
+			// Listeners are not told, as they may be going away as well.
+			this.recentFriends.Clear();
 		}
 
 		private void onFriendAdded(Friend newFriend)
@@ -98,6 +134,7 @@
 		private void onFriendRemoved(Friend removedFriend)
 		{
 			this.friendsData.Friends.Remove(removedFriend);
+			this.dropRecentFriend(removedFriend);
 		}
 
 		private void onFriendInviteAdded(FriendInvite newInvite)
@@ -128,7 +165,70 @@
 				, sender.IsOnline);
  
 			new DataComposition(new DataComponent[] { message });
+			// sender is the friend this chat was sent to. Recording comes first, so that listeners
+			// of the sent event already find that friend in front.
+			this.recordRecentFriend(sender);
 			this.firePrivateMessageSentEvent(message);
+		}
+
+		private void recordRecentFriend(Friend friend)
+		{
+			if (this.recentFriendsLimit == 0)
+			{
+				return;
+			}
+
+			int index = this.indexOfRecentFriend(friend);
+			if (index == 0 && this.recentFriends[0] == friend)
+			{
+				return;
+			}
+
+			if (index >= 0)
+			{
+				this.recentFriends.RemoveAt(index);
+			}
+			this.recentFriends.Insert(0, friend);
+			this.trimRecentFriends();
+			this.fireRecentFriendsChanged();
+		}
+
+		private void dropRecentFriend(Friend friend)
+		{
+			int index = this.indexOfRecentFriend(friend);
+			if (index >= 0)
+			{
+				this.recentFriends.RemoveAt(index);
+				this.fireRecentFriendsChanged();
+			}
+		}
+
+		// Matches by account id, so it does not matter whether both sides hold the same instance.
+		private int indexOfRecentFriend(Friend friend)
+		{
+			return this.recentFriends.FindIndex(recent => recent.AccountID.Equals(friend.AccountID));
+		}
+
+		// Cuts the oldest entries beyond the limit and returns whether there were any.
+		private bool trimRecentFriends()
+		{
+			int surplus = this.recentFriends.Count - this.recentFriendsLimit;
+			if (surplus <= 0)
+			{
+				return false;
+			}
+
+			this.recentFriends.RemoveRange(this.recentFriendsLimit, surplus);
+			return true;
+		}
+
+		private void fireRecentFriendsChanged()
+		{
+			System.Action handler = this.OnRecentFriendsChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		private void OnDisable()
